The match keeps its players twice: a dictionary keyed by account for lookups and a separate list for lookups by seat index. Registering a player has to update both, and the two can drift apart. If the same account is added twice, the list ends up with two entries while the dictionary keeps only one. There should be a single record of the players that answers both questions. Lookups by account and by index must return exactly what they return today, including when an account is registered more than once.

Right now `AddPlayer` writes each player into two places. It sets `players[player.AccountID] = player` in a `Dictionary<AccountID, PlayerEntity>` and calls `order.Add(player)` on a `List<PlayerEntity>`. `GetPlayerEntity` reads only the dictionary, through `TryGetValue`, and `GetPlayerByIndex` reads only the list. Both structures describe the same set of players, so every registration has to keep them in step by hand. They also treat a repeated account differently. The dictionary overwrites the earlier entry, and the list appends a second one. That is duplicated state, and the two copies follow subtly different rules.

A match only ever holds a handful of players, so a keyed index buys nothing here. The ordered list already holds every player and can answer the account question itself. I want to drop the dictionary, rename the list to `players`, and make `GetPlayerEntity` search the list. `AddPlayer` then becomes a single `Add`, and `GetPlayerByIndex` indexes the same list it always effectively used.

The obvious alternative is the reverse: keep the dictionary and derive the order from it. That does not work, because dictionary enumeration order is not something to rely on, and `GetPlayerByIndex` needs join order. Another option is to keep both collections and wrap them in a shared helper. That still leaves two copies to keep in sync, which is the very thing I want gone.

The lookup has to behave exactly like the dictionary it replaces. For a repeated account, the dictionary returns the most recent registration. So I use `FindLast` rather than `Find`, which makes the later entry win. For equality I use `EqualityComparer<AccountID>.Default`, the same comparer a dictionary built without an explicit comparer uses. Whatever `AccountID` defines as equal is therefore treated the same way. That comparer also tolerates nulls, so the lambda cannot throw on a player whose `AccountID` is null. `System.Collections.Generic` is already imported, so no new using is needed. When nothing matches, `FindLast` returns null for a class type. That matches what the `out var player` of a failed `TryGetValue` left behind, so "not found" still comes back as null.

Take two players added in the order Alice, then the bot. Today the dictionary holds Alice→A and Bot→B, and `order` is [A, B]. `GetPlayerEntity(Bot)` gives B and `GetPlayerByIndex(1)` gives B. Under the new code the list is [A, B], `FindLast` on the bot's ID gives B, and index 1 gives B. Now suppose Alice is registered again as A'. Today the dictionary maps Alice→A' while `order` becomes [A, B, A']. `GetPlayerEntity(Alice)` returns A' and index 2 returns A'. With the single list [A, B, A'], `FindLast` returns A' and index 2 returns A', so both answers are unchanged.

One corner does change: passing a null `accountID`. `TryGetValue(null)` throws `ArgumentNullException` today. The list search instead returns null, or a player registered with a null ID. Likewise, `AddPlayer` with a null `AccountID` threw on the dictionary write and now simply appends. Callers always look players up by real account IDs, such as the human and bot IDs in the program and the test harness, so this should not matter in practice. I still want to keep it in mind.

The lookup is now linear instead of hashed. With two players, and probably never more than a few, that cost is irrelevant. The call sites that look up players are setup-time or per-selection, not hot loops. I'll put a short summary on the list saying it is the single, ordered record. I'll also document that `GetPlayerEntity` returns the most recently added player for an account, since that rule now lives in the choice of `FindLast`.

A test should pin down three things. First, after setup, `GetPlayerEntity` and `GetPlayerByIndex` agree for every seat. Second, an unknown account yields null. Third, re-adding a player under an existing account makes the account lookup return the newer entity, while the index lookup still sees both entries in join order. The existing save-and-resume test, which resolves the bot and Alice from a rebuilt match, should keep passing as it is. Resuming probably registers players through the same `AddPlayer` path, so it exercises that path too.

@@ -14,8 +14,10 @@
 
 namespace Example {
     public class CardMatch : Match {
-        readonly Dictionary<AccountID, PlayerEntity> players = new Dictionary<AccountID, PlayerEntity>();
-        readonly List<PlayerEntity> order = new List<PlayerEntity>();
+        /// <summary>
+        /// Every player in the order they were added; lookups by index and by account both read it.
+        /// </summary>
+        readonly List<PlayerEntity> players = new List<PlayerEntity>();
 
         public override void Configure(MatchInitData mid) {
             base.Configure(mid);
@@ -81,18 +83,19 @@
             return TurnTimer;
         }
 
+        /// <summary>
+        /// The player most recently added under accountID, or null if there is none.
+        /// </summary>
         public override PlayerEntity GetPlayerEntity(AccountID accountID) {
-            players.TryGetValue(accountID, out var player);
-            return player;
+            return players.FindLast(player => EqualityComparer<AccountID>.Default.Equals(player.AccountID, accountID));
         }
 
         public override T GetPlayerByIndex<T>(int index) {
-            return (T)order[index];
+            return (T)players[index];
         }
 
         public override void AddPlayer(PlayerEntity player) {
-            players[player.AccountID] = player;
-            order.Add(player);
+            players.Add(player);
         }
     }
 }
